The desktop test fixture can only stage the opening of a one-against-one game. A saved match always has one player per team, and a posted tick is always the first live round on de_dust2 at 0–0 with both players at full health. Screens for full teams, later scores, other maps, finished rounds or dead players cannot be exercised. Tests should be able to save larger teams, get a match's players back by team, and post any such moment. Naming a dead player who is on neither side should fail clearly. Existing calls must behave as they do now.

The fixture has two methods that set the stage for a cast: SaveMatch, which writes teams, players, a pool and a match into the library, and PostGsiAsync, which sends the runtime one tick of the game. Both are fixed at the smallest possible game. SaveMatch adds exactly one Ace and one Bolt, and PostGsiAsync writes the map name, both phases, the round number and both scores as literals in its JSON body.

The consequence is that the part of a tick a caller can vary is only the two team names and the two players. Whatever a screen does with ten players, a 7–5 score, a round that is over or a player at zero health is out of reach without each test writing its own body. That would duplicate the provider block and the timestamp counter, and the counter is private to the fixture, so a test could not even share it properly.

For SaveMatch I want an optional count of players per team with a default of one. The tests already call it with the active argument named and read the team from the returned match, so a trailing optional parameter leaves those calls compiling. The alternative of a separate method for big teams would repeat the pool, the match and the active flag for the sake of one differing statement.

The names need some care. With the default, the two players must remain "Ace " and "Bolt " followed by the suffix, because a test may look for that text on a screen. So the first pair keeps the plain name and later pairs carry their number before the suffix. For a suffix of 0042 and two players per team, the library gains "Ace 0042", "Bolt 0042", "Ace 2 0042" and "Bolt 2 0042". The present statement yields only the first two. Steam ids are still drawn for Ace first and then Bolt, so the default consumes the same sequence as before.

Once a team has several players, a test needs them back in order to post them. SaveMatch returns only the match, and changing its return type would break every caller that reads TeamA or TeamB from it. A small method that loads the library and splits the players by the match's two team ids solves this without touching that contract. It reads the store afresh, so it also reflects whatever a screen has saved in between. Within each team the order is that of the loaded list, which is probably the order of saving, though a test should not lean on it without checking the store.

For the tick I prefer an overload taking two collections, with the existing four-argument method forwarding to it. Callers pass single CastPlayer values, and a CastPlayer does not convert to a collection, so overload resolution should stay unambiguous. Growing the current signature with optional scores, phases and map names instead would give a long tail of strings and integers that are easy to swap. A record with init properties lets a test name only what differs from the opening round.

The defaults of that record are precisely today's literals: de_dust2, "live" for the map, "live" for the round, round 1, and both scores at 0. Nobody is fallen by default, so everyone has health 100. The forwarding method passes no record at all, and the overload then creates one with those defaults. The JSON for an existing call therefore carries the same keys and values in the same order; only the whitespace moves.

As an example, take CT "A" and T "B" with one player each. Today the map object has round 1 and two scores of 0, and the player list has two entries at health 100. After the change the same call gives the same values. If a test passes a record with Map "de_mirage", Number 13, CtScore 7, TScore 5 and Phase "over", the map object holds that name, round 13 and the scores 7 and 5, and the round object holds "over". The present code has no input that produces any of that.

I keep round number and scores independent rather than deriving one from the other. Seven plus five suggests round 13 while it is being played, but a tick sent after the round ends may count differently, and a test may want an odd combination on purpose. Guessing a rule in the fixture would hide what the test actually sends. The phases stay plain strings for a similar reason, since the body is text and a test may want to send a phase the runtime does not know.

Dead players are given as players rather than as a health per person. What a screen most plausibly distinguishes is alive or out, and a collection of fallen players reads well in a test. The comparison goes by SteamId, not by reference, because players obtained from two separate loads of the library are probably distinct objects. A fallen player gets health 0 and everybody else keeps 100.

There is one trap in that design. If a test names a fallen player who is not among those posted, the list would simply show everyone alive, and the test would fail later in some unrelated wait, or worse, pass. So the overload throws an ArgumentException that names the player, before anything is sent. An empty Fallen never reaches that branch, which means existing calls cannot trip over it.

Building the list needs a separator that works for any sizes. Joining all entries in one go, CT first and then T, handles an empty side without leaving a stray comma, which two separately interpolated halves would not. A team count of zero likewise just saves empty teams. Names are still put between quotes as they are, so a name containing a quotation mark would break the body just as it does at present. The names the fixture itself generates contain none, and I leave that alone. Braces in the raw string also deserve attention: I keep a space between the end of a hole and a literal closing brace, as the current text already does after the timestamp.

A test using this should save a match with five players per team, post both rosters with a later score and one fallen player, and check that a screen shows all ten names and the score. A second one should pin down the exception for a stranger among the fallen. The existing screen tests cover the default path, since they go through the forwarding method, and they should need no change at all.

@@ -63,8 +63,18 @@
 
     public static string Steam() => Interlocked.Increment(ref steam).ToString();
 
-    /// <summary>Saves two new teams of one player each and a match of them on a pool of four maps.</summary>
-    public CastMatch SaveMatch(bool active)
+    /// <summary>The players of a match's two teams, as the library holds them now.</summary>
+    public (IReadOnlyList<CastPlayer> A, IReadOnlyList<CastPlayer> B) Rosters(CastMatch match)
+    {
+        var players = Get<CastLibraryStore>().Load().Players;
+        return ([.. players.Where(p => p.TeamId == match.TeamA)], [.. players.Where(p => p.TeamId == match.TeamB)]);
+    }
+
+    /// <summary>
+    /// Saves two new teams and a match of them on a pool of four maps. Each team has
+    /// <paramref name="playersPerTeam"/> players, one unless the test asks for more.
+    /// </summary>
+    public CastMatch SaveMatch(bool active, int playersPerTeam = 1)
     {
         var store = Get<CastLibraryStore>();
         var library = store.Load();
@@ -73,7 +83,12 @@
         var pool = new CastMapPool { Name = "Pool " + suffix, MapIds = [.. library.Maps.Take(4).Select(m => m.Id)] };
         var match = new CastMatch { Name = a.Name + " – " + b.Name, TeamA = a.Id, TeamB = b.Id, MapPoolId = pool.Id };
         library.Teams.AddRange([a, b]);
-        library.Players.AddRange([new() { SteamId = Steam(), Name = "Ace " + suffix, TeamId = a.Id }, new() { SteamId = Steam(), Name = "Bolt " + suffix, TeamId = b.Id }]);
+        for (var n = 1; n <= playersPerTeam; n++)
+        {
+            // The first player of each team has the plain name, the others carry their number in it.
+            var name = (n == 1 ? "" : n + " ") + suffix;
+            library.Players.AddRange([new() { SteamId = Steam(), Name = "Ace " + name, TeamId = a.Id }, new() { SteamId = Steam(), Name = "Bolt " + name, TeamId = b.Id }]);
+        }
         library.MapPools.Add(pool);
         library.Matches.Add(match);
         if (active) library.ActiveMatchId = match.Id;
@@ -82,15 +97,30 @@
     }
 
     /// <summary>Posts a live round on de_dust2 to the runtime as CS2 does, with one CT and one T player.</summary>
-    public async Task PostGsiAsync(string ct, string t, CastPlayer ctPlayer, CastPlayer tPlayer)
-    {
+    public Task PostGsiAsync(string ct, string t, CastPlayer ctPlayer, CastPlayer tPlayer) =>
+        PostGsiAsync(ct, t, [ctPlayer], [tPlayer]);
+
+    /// <summary>
+    /// Posts a tick with whole teams on both sides, at the moment <paramref name="round"/> describes;
+    /// without one, the first live round on de_dust2.
+    /// </summary>
+    public async Task PostGsiAsync(
+        string ct, string t, IReadOnlyCollection<CastPlayer> ctPlayers, IReadOnlyCollection<CastPlayer> tPlayers, PostedRound? round = null)
+    {
+        round ??= new();
+        // Left unsaid, a fallen player of neither side would just show everyone alive.
+        if (round.Fallen.FirstOrDefault(f => !ctPlayers.Concat(tPlayers).Any(p => p.SteamId == f.SteamId)) is { } stranger)
+            throw new ArgumentException($"{stranger.Name} has fallen but plays on neither side.", nameof(round));
+        var players = string.Join(", ", ctPlayers.Select(p => PlayerJson(p, "CT", round))
+            .Concat(tPlayers.Select(p => PlayerJson(p, "T", round))));
         using var http = new HttpClient();
         (await http.PostAsync(Get<LocalRuntime>().Settings.BaseUrl + "gsi", new StringContent($$$"""
             {"provider": {"name": "Counter-Strike 2", "appid": 730, "steamid": "76561198000000099", "timestamp": {{{Interlocked.Increment(ref clock)}}} },
-             "map": {"mode": "competitive", "name": "de_dust2", "phase": "live", "round": 1, "team_ct": {"name": "{{{ct}}}", "score": 0}, "team_t": {"name": "{{{t}}}", "score": 0} },
-             "round": {"phase": "live"},
-             "allplayers": {"{{{ctPlayer.SteamId}}}": {"name": "{{{ctPlayer.Name}}}", "team": "CT", "state": {"health": 100}},
-                            "{{{tPlayer.SteamId}}}": {"name": "{{{tPlayer.Name}}}", "team": "T", "state": {"health": 100}} } }
+             "map": {"mode": "competitive", "name": "{{{round.Map}}}", "phase": "{{{round.MapPhase}}}", "round": {{{round.Number}}},
+                     "team_ct": {"name": "{{{ct}}}", "score": {{{round.CtScore}}} },
+                     "team_t": {"name": "{{{t}}}", "score": {{{round.TScore}}} } },
+             "round": {"phase": "{{{round.Phase}}}"},
+             "allplayers": { {{{players}}} } }
             """, Encoding.UTF8, "application/json"))).EnsureSuccessStatusCode();
     }
 
@@ -113,6 +143,15 @@
         return hub;
     }
 
+    /// <summary>One player's entry in a posted tick; the fallen have no health left.</summary>
+    private static string PlayerJson(CastPlayer player, string side, PostedRound round)
+    {
+        var health = round.Fallen.Any(f => f.SteamId == player.SteamId) ? 0 : 100;
+        return $$"""
+            "{{player.SteamId}}": {"name": "{{player.Name}}", "team": "{{side}}", "state": {"health": {{health}} } }
+            """;
+    }
+
     public static int FreePort()
     {
         using var probe = new TcpListener(IPAddress.Loopback, 0);
@@ -128,6 +167,32 @@
         Environment.SetEnvironmentVariable("HOME", home);
         await Cloud.DisposeAsync();
     }
+}
+
+/// <summary>
+/// The moment of a map that <see cref="DesktopApp"/> posts to the runtime. A test sets only what
+/// differs from the first live round on de_dust2 with everyone alive.
+/// </summary>
+public sealed record PostedRound
+{
+    /// <summary>The map by the name the game gives it.</summary>
+    public string Map { get; init; } = "de_dust2";
+
+    /// <summary>The phase of the map as a whole.</summary>
+    public string MapPhase { get; init; } = "live";
+
+    /// <summary>The phase of the round being played.</summary>
+    public string Phase { get; init; } = "live";
+
+    /// <summary>The round number as posted; it is not derived from the scores.</summary>
+    public int Number { get; init; } = 1;
+
+    public int CtScore { get; init; }
+
+    public int TScore { get; init; }
+
+    /// <summary>The players of either side who are dead, matched by their Steam id.</summary>
+    public IReadOnlyCollection<CastPlayer> Fallen { get; init; } = [];
 }
 
 internal static class ScreenButtons
